The audio expression enums accept any number without complaint. A cast or a bad serialized value can give a node kind that does not exist, an operator number that falls in a gap between the blocks, or the scope count passed off as a scope. An operator left at zero also reads as a logical AND, even on a call or unary node. Code that reads expressions needs a reliable way to recognise each of these cases, including an operator that does not belong on its node's kind. Existing members, their numbers and current callers must stay as they are.

A C# enum is only a named integer. Casting any int to one of these three types succeeds, and nothing in the declarations says which numbers mean something. The kinds and the scopes run without gaps, but the operators do not, and that is where a wrong number is hardest to recognise.

The summary on EAudioExprOpType describes the layout: binary operators from 0 to 12, NOT at 64, data types from 96, PostEvent calls from 128, variable functions from 144 and state queries from 208. Between those blocks lie numbers that name nothing. The text explains how numbering behaves when a member is added, but gives a reader of expressions no way to ask whether a number landed on a member or in a hole.

EAudioVarScope has a different trap. Its last member is MAX, which the comment above it calls the scope count. With LEVEL at zero, GLOBAL at one and CHAPTER next, MAX is 3. It is a perfectly good member of the enum and a perfectly bad scope. AudioCueSystem has a SetFloatVar that takes a key, a value and an EAudioVarScope, so the compiler is content to let MAX through as an argument there.

The third case concerns zero. The binary operators start at 0, and the first of them is the logical AND. An operator field that nobody filled in therefore holds a valid operator. Checking that the number is defined cannot catch it. What can catch it is the kind of the node it sits on: an AND on a function call node is a contradiction, whatever the reason for it.

I could renumber so that zero means "none", but that is out of the question. The numbers may well sit in authored data, and AudioExpressionUtil switches on members such as EAudioExprOpType.GetIntVar. Adding a "none" member at some other number would not help either, because an unset field would still be zero. So every member keeps its name and number, and the checks sit beside the enums.

Enum.IsDefined is the obvious ready-made tool, and I decide against it for two reasons. It says yes to MAX, which is exactly the answer I do not want for a scope. It also goes through reflection and boxes its argument in its classic form, which is a poor fit for code that may look at expression nodes often. Comparing against the first and last member of a block costs a couple of integer comparisons and says what it means.

The checks are extension methods in small static classes in the same namespace, one class per enum. Keeping them next to the declarations matters, because the bounds depend on which member is last in a block, and whoever appends a member should run into the bound at once. They return a bool and do not throw. Whether a bad node should be skipped, reported or treated as false is a decision for the evaluator, and I have no basis for making it here.

For the node kinds, IsDefined accepts everything from EMPTY to STRING. Today (EAudioExprType)(-1) and (EAudioExprType)200 are both accepted as values with no sign that they are wrong. With the check, both give false, while EMPTY and STRING themselves give true because both ends are inclusive. I leave EMPTY as defined: an empty expression is a real kind, not an error.

For scopes, IsScope uses an inclusive lower bound at LEVEL and an exclusive upper bound at MAX. The value 2 is CHAPTER and passes; 3 is MAX and fails; a negative number fails too. Using MAX as the exclusive bound has the pleasant effect that a scope inserted just before it is covered without touching the check. I call it IsScope and not IsDefined because MAX is defined, and a name that denied this would mislead.

For operators I split the numbers by role: binary, unary, data type and call. IsDefined is simply the union of the four. Take 70, which lies between NOT at 64 and the data types at 96. Today a cast turns it into an EAudioExprOpType and nothing objects. Under the new check it is not in the ranges for binary operators, data types or calls, nor is it NOT or a unary minus, so IsDefined gives false. The value 64 gives true through IsUnaryOperator.

One boundary deserves care. The state queries end at IsInBossFight and the typed operators start at 222 right behind it, with no hole in between. A single range from 208 upward would sweep the typed arithmetic into the calls. So IsCall stops at IsInBossFight, picks up FUNCTION_CALL_EXEC_SEQUENCE on its own, and leaves the typed operators to the binary and unary checks. I put a remark at that boundary, because a query appended there shifts everything below it and also has to become the new upper bound.

Suits answers the question about zero. Given a FUNCTION_CALL node with operator 0, IsCall is false and so is Suits; a UNARY_EXPRESSION with 0 fails in the same way. On a BINARY_EXPRESSION, 0 gives true, because there it cannot be told from an AND that was really written. I say so in the comment so that nobody takes the check for more than it is. OPERATION accepts any operator or call, since its name commits to neither. Data types are refused on every kind, as they are not operations, and kinds that take no operator always give false.

Refusing everything on literals and identifiers is my reading of the kind names. Whether AudioExpressionUtil puts a data type into the operator of a literal node still has to be checked before Suits is applied to such nodes. Nothing changes for it until it asks, since no existing member or signature is touched, and a switch case on GetIntVar compiles and matches as before.

A test should walk every member of EAudioExprOpType and require that exactly one of the four role checks holds, which catches both a forgotten bound and an overlap. It should then probe numbers in the holes, such as 13, 63, 65, 95 and 207, along with -1, and expect IsDefined to be false. For scopes it should pin CHAPTER as accepted and MAX as refused. For Suits it should pin zero on call, unary and binary nodes, plus BOOLEAN refused throughout.

@@ -2,6 +2,8 @@
 
     /// <summary>
     /// The kind of an audio expression node, numbered from zero in declaration order.
+    /// The numbers run without a gap from EMPTY to STRING. Any other number names no kind, and
+    /// AudioExprTypeChecks.IsDefined tells the two apart.
     /// </summary>
     [System.Serializable]
     public enum EAudioExprType {
@@ -37,7 +39,22 @@
         BOOL,
         INT,
         FLOAT,
+        // STRING is the upper bound of AudioExprTypeChecks.IsDefined; a kind added after it has
+        // to take over as that bound.
         STRING
+    }
+
+    /// <summary>
+    /// Tells the numbers that name a node kind from those that do not. A cast or a serialized
+    /// field can put any number into an EAudioExprType.
+    /// </summary>
+    public static class AudioExprTypeChecks {
+        /// <summary>
+        /// True for every kind from EMPTY to STRING, false for a negative number or one past STRING.
+        /// </summary>
+        public static bool IsDefined(this EAudioExprType exprType) {
+            return exprType >= EAudioExprType.EMPTY && exprType <= EAudioExprType.STRING;
+        }
     }
 
     /// <summary>
@@ -53,7 +70,22 @@
         // The chapter scope and the scope count that AudioCueSystem reads take the next free
         // values.
         CHAPTER,
+        // MAX is the number of scopes and no scope itself. A new scope goes before it, so that
+        // AudioVarScopeChecks.IsScope covers it.
         MAX
+    }
+
+    /// <summary>
+    /// Tells the scopes a variable can live in from every other number, MAX included.
+    /// </summary>
+    public static class AudioVarScopeChecks {
+        /// <summary>
+        /// True for LEVEL, GLOBAL and CHAPTER. False for MAX, which is a member of the enum but
+        /// only counts the scopes, and for any number outside the enum.
+        /// </summary>
+        public static bool IsScope(this EAudioVarScope scope) {
+            return scope >= EAudioVarScope.LEVEL && scope < EAudioVarScope.MAX;
+        }
     }
 
     /// <summary>
@@ -61,6 +93,10 @@
     /// types start at 96, the PostEvent calls at 128 (0x80), the variable functions at 144 (0x90)
     /// and the state queries at 208 (0xD0). A member added inside a block shifts the rest of that
     /// block only.
+    /// The numbers between the blocks and past the last member name nothing, and
+    /// AudioExprOpTypeChecks.IsDefined is false for them. Zero is AND_OPERATOR, so an operator that
+    /// was never set reads as AND; AudioExprOpTypeChecks.Suits finds it on a node that cannot
+    /// carry one.
     /// </summary>
     public enum EAudioExprOpType {
         // 逻辑运算符 AND (&&)
@@ -106,6 +142,8 @@
         NOT_OPERATOR = 64,
 
         // 布尔值数据类型 (Boolean data type)
+        // The data types from here to STRING are defined but are no operations, so
+        // AudioExprOpTypeChecks.Suits refuses them on every node kind.
         BOOLEAN = 96,
 
         // no-op,用于兼容浏览器的wwise的approvedPropertyNames属性,标记可读写属性。
@@ -188,6 +226,10 @@
         IsInLoading, // 加载中
         IsInTeleportLoading, // 传送加载中,其实代表传送中，设计预期不能叫加载中
         IsInBossFight, // 是否在Boss战中
+        // The state queries end here and the next members follow with no gap. A query appended
+        // above this line shifts all of them, and has to become the upper bound of the queries in
+        // AudioExprOpTypeChecks.IsCall.
+
         // The typed arithmetic operators, the unary minus and the sequence call that
         // AudioExpressionUtil resolves; they take the next free values, from 222 on.
         BINARY_PLUS_INT,
@@ -205,4 +247,81 @@
         UNARY_MINUS_FLOAT,
         FUNCTION_CALL_EXEC_SEQUENCE,
     }
+
+    /// <summary>
+    /// Tells the numbers that name a member of EAudioExprOpType from the gaps between its blocks,
+    /// and the operators that belong on a node kind from those that do not. Each range is bounded
+    /// by the first and the last member of its block, so a member appended to a block has to take
+    /// over as the upper bound here.
+    /// </summary>
+    public static class AudioExprOpTypeChecks {
+        /// <summary>
+        /// True for the operators that take two operands, untyped or typed.
+        /// </summary>
+        public static bool IsBinaryOperator(this EAudioExprOpType opType) {
+            return IsBetween(opType, EAudioExprOpType.AND_OPERATOR, EAudioExprOpType.MODULO_OPERATOR)
+                || IsBetween(opType, EAudioExprOpType.BINARY_PLUS_INT, EAudioExprOpType.BINARY_MODULO_FLOAT);
+        }
+
+        /// <summary>
+        /// True for NOT and the typed unary minus.
+        /// </summary>
+        public static bool IsUnaryOperator(this EAudioExprOpType opType) {
+            return opType == EAudioExprOpType.NOT_OPERATOR
+                || IsBetween(opType, EAudioExprOpType.UNARY_MINUS_INT, EAudioExprOpType.UNARY_MINUS_FLOAT);
+        }
+
+        /// <summary>
+        /// True for the data types, which are defined but are no operations.
+        /// </summary>
+        public static bool IsDataType(this EAudioExprOpType opType) {
+            return IsBetween(opType, EAudioExprOpType.BOOLEAN, EAudioExprOpType.STRING);
+        }
+
+        /// <summary>
+        /// True for the PostEvent calls, the variable functions, the state queries and the
+        /// sequence call.
+        /// </summary>
+        public static bool IsCall(this EAudioExprOpType opType) {
+            return IsBetween(opType, EAudioExprOpType.PostEvent, EAudioExprOpType.PostCue)
+                || IsBetween(opType, EAudioExprOpType.SetBoolVar, EAudioExprOpType.CleanFloatVar)
+                || IsBetween(opType, EAudioExprOpType.CurrentTimeSeconds, EAudioExprOpType.IsInBossFight)
+                || opType == EAudioExprOpType.FUNCTION_CALL_EXEC_SEQUENCE;
+        }
+
+        /// <summary>
+        /// True for every member, false for a number in a gap, below zero or past the last member.
+        /// </summary>
+        public static bool IsDefined(this EAudioExprOpType opType) {
+            return opType.IsBinaryOperator()
+                || opType.IsUnaryOperator()
+                || opType.IsDataType()
+                || opType.IsCall();
+        }
+
+        /// <summary>
+        /// True when a node of the given kind can carry the operator. A kind that takes no operator
+        /// gives false for all of them. An unset operator is found on a unary or call node; on a
+        /// binary node it cannot be told from a real AND.
+        /// </summary>
+        public static bool Suits(this EAudioExprOpType opType, EAudioExprType exprType) {
+            switch (exprType) {
+                case EAudioExprType.BINARY_EXPRESSION:
+                    return opType.IsBinaryOperator();
+                case EAudioExprType.UNARY_EXPRESSION:
+                    return opType.IsUnaryOperator();
+                case EAudioExprType.FUNCTION_CALL:
+                    return opType.IsCall();
+                case EAudioExprType.OPERATION:
+                    return opType.IsDefined() && !opType.IsDataType();
+                default:
+                    return false;
+            }
+        }
+
+        // Both ends belong to the range.
+        private static bool IsBetween(EAudioExprOpType opType, EAudioExprOpType first, EAudioExprOpType last) {
+            return opType >= first && opType <= last;
+        }
+    }
 }
